Spins and flips can be farmed in the air without ever turning the car over. Each physics step adds the size of the step's rotation to the spin or flip amount whatever its direction. Rocking the nose up and down, or swinging the tail left and right, therefore builds up flips and spins that never happened, and they score, feed the multiplier and pay cash. Spin and flip scoring should count only how far the car has really turned from where it left the ground. Turning back over the same ground should add nothing. Genuine one-way rotations must score exactly as they do today.

Today InAir builds a per-step rotation vector from the steering turnSpeed scaled by the step plus the local angular velocity. It then hands the combo the absolute yaw component divided by 180 as spin, every step. For pitch it picks Frontflip when velocity.x is positive and Backflip otherwise, and passes the absolute pitch divided by 360. Because of the absolute values, every step's rotation only ever adds to an amount, no matter which way it went. A car that yaws a little left and then the same amount right has turned nowhere, yet its Spin amount holds the sum of both swings.

Pitch behaves the same way. Nose-down steps go to Frontflip and nose-up steps go to Backflip, so rocking fills both tricks at once. The doc on UpdateTrickInfo says 1.6 flips round to 2 for 1000 points. Take a car that pitches 0.4 of a turn forward and back again, four times in one jump. The present code gives Frontflip an amount of 1.6 and Backflip an amount of 1.6, which is 1000 points each, or 2000 for a car that ended level. Every combo score also feeds trickMultiplier in EndCombo and is paid out in EndSequence, so the false rotation is worth cash and a higher multiplier too.

The cause is that the code keeps no sense of orientation across steps. It sums magnitudes, when what a flip or a spin means is net displacement from the takeoff attitude. The fix is to keep a signed running total of rotation for the current air phase. I use one total for yaw, in the same half-turn units the spin amount already uses, and one for pitch, in the whole-turn units the flip amounts use. Each step's velocity.y divided by 180 and velocity.x divided by 360 is added with its sign, so rocking back to the start brings the total back to zero.

A signed total alone is not enough, because Combo.DoTrick accumulates whatever it is given. I cannot send negative amounts and expect them to be subtracted, since I don't control how Combo treats them. So I keep a peak per direction: the largest net spin in either direction, the largest forward net pitch and the largest backward net pitch. A trick only receives the part of the current net value that goes past its peak, and the peak then rises to match. While the car turns back over ground it already covered, the gain is zero. Once it pushes past its best, the extra flows in again. The trick amount therefore always equals the peak, which is the furthest the car really turned in that direction.

A small helper returns that gain and raises the peak through a ref parameter. A second helper clears all five values. Keeping both as separate methods means InAir stays short and the reset can be called from two places without repeating five assignments.

For the spin I take the absolute value of the net yaw before comparing it with the peak. Spin has one trick for both directions today, so spinning 0.8 one way scores the same as 0.8 the other way. Taking the absolute value keeps that. Flips keep their two tricks. Frontflip grows from the positive side of net pitch and Backflip from the negative side. A gain on the forward side can only occur while net pitch is above zero, and a gain on the backward side only while it is below. So, as before, one DoTrick call per step, chosen by the sign of net pitch, covers every case.

The choice now follows the sign of the net total rather than the sign of the step. Some steps therefore pass Frontflip a zero amount where the old code would have passed Backflip a small one. A zero-amount trick scores nothing and PrintSequence skips tricks with a zero score, so nothing extra appears on screen.

I considered a simpler rule: restart the count whenever the rotation changes direction, and score each uninterrupted segment. That still lets a player farm any number of short swings as long as each one stays short. With rounding to the nearest flip, swings just over half a turn would keep paying. I also considered counting only whole completed turns and throwing away fractions. That would break the spin rule the doc states, where 0.8 of a half turn already gives 100 and "180". Peaks over the net total match what a player sees the car do, and they leave every one-way rotation unchanged.

One-way rotation really is unchanged. If the car pitches steadily forward by 1.6 turns, net pitch climbs every step. Each step's gain equals exactly that step's velocity.x divided by 360, the same increment the old code added, so Frontflip ends at 1.6 and is still worth 1000. The same holds for a steady 0.8 spin, which stays at 100 and "180". For the rocking jump above, net pitch goes up to 0.4 and back to zero four times. Frontflip ends at 0.4 and Backflip at zero, and 0.4 of a flip rounds to nothing, so the jump scores only its airtime.

There is one trade-off. A full forward flip followed by a full backward flip in the same jump now counts as one flip instead of two, because the second undoes the first. I accept this, because counting reversals separately is exactly what makes rocking profitable, and such a jump is far rarer than wobbling.

The totals have to start fresh for each air phase. StartCombo is the natural place, since LandedOnGround ends the combo and immediately starts a new one. It also covers the combo started in FixedUpdate when the car is already off the ground, the one TriggerGap starts, and the restart after OnCollisionStay wipes a combo or DeathZone clears isStunting. LeftGround also resets, because a combo that began as a ground drift carries over into the jump. Measuring from the takeoff attitude is clearer there, even though no InAir step could have touched the totals while grounded. The double reset when both run in the same step is harmless.

I also want the comments to stay honest. The InAir summary has to say that amounts come from net rotation. The UpdateTrickInfo summary describes amounts as accumulated, so it needs a line saying spin and flip amounts are now peaks of net rotation. The file header gains a sentence saying rocking scores nothing. The StartCombo and LeftGround summaries mention the reset. Nothing a caller touches changes: the public fields, EndCombo, EndSequence, TriggerGap, GetRealtimeScore and the instantTricks table stay as they are. Gap and multiplier tests that feed scores through TriggerGap do not go through InAir, so they should be unaffected.

A test should pin three things down. First, a combo whose yaw swings out and back by the same amount ends with a Spin score of zero. Second, alternating pitch that returns level produces neither Frontflip nor Backflip score. Third, a steady one-way rotation yields the same amount, and so the same score, as before, for example 1.6 forward flips still giving 1000. A fourth check worth having is that two consecutive jumps do not share peaks: a second jump that turns less than the first still scores its own rotation, because the landing starts a new combo and resets the totals.

@@ -5,7 +5,8 @@
  * and after enough idle time the sequence score times the integer multiplier is added to total
  * score, cash and level score. Scores are recomputed from raw trick amounts before every display
  * or payout. The multiplier grows with each ended combo, decays after long inactivity, and an
- * airborne collision lasting too long wipes the combo.
+ * airborne collision lasting too long wipes the combo. Spins and flips count only net rotation
+ * away from the takeoff attitude, so rocking back and forth in the air scores nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +83,22 @@
     /// </summary>
     private float lastGap = -1f;
 
+    /// <summary>
+    /// Signed rotation gathered in the air since the last reset, in the units the spin and flip
+    /// amounts use: netSpin in half turns (positive one way, negative the other) and netPitch in
+    /// whole turns (positive forwards). Turning one way and back again brings them back to zero.
+    /// </summary>
+    private float netSpin = 0f;
+    private float netPitch = 0f;
+
+    /// <summary>
+    /// Largest net rotation reached so far in each direction; the spin and flip tricks only
+    /// receive rotation that pushes past these, so rocking back and forth adds nothing.
+    /// </summary>
+    private float spinPeak = 0f;
+    private float frontflipPeak = 0f;
+    private float backflipPeak = 0f;
+
 	#endregion
 
     void Awake() {
@@ -101,7 +118,8 @@
 	#region combos
 
 	/// <summary>
-	/// collisionTime resets so earlier contact does not count against the new combo.
+	/// collisionTime resets so earlier contact does not count against the new combo, and the air
+	/// rotation resets so spins and flips are measured from the combo's start.
 	/// </summary>
 	void StartCombo() {
 		isStunting = true;
@@ -109,6 +127,7 @@
 		currentSequence.combos.Add(currentCombo);
 
 		collisionTime = 0f;
+		ResetAirRotation();
 	}
 
     //when a combo ends it should take favor over tricks
@@ -280,11 +299,12 @@
     }
 
     /// <summary>
-    /// Takeoff finishes the drift trick, and moving backwards faster than 1 unit/s adds a reverse
-    /// trick.
+    /// Takeoff finishes the drift trick, moving backwards faster than 1 unit/s adds a reverse
+    /// trick, and the air rotation starts again from the takeoff attitude.
     /// </summary>
     void LeftGround() {
         currentCombo.FinishTrick(TrickType.Drift);
+        ResetAirRotation();
 
         if (physics.chassis.forwardVelocity < -1)
             currentCombo.DoTrick(TrickType.Reverse);
@@ -339,21 +359,54 @@
     /// <summary>
     /// Combines steering turnSpeed scaled by the step with local angular velocity; dividing spin by
     /// 180 and flips by 360 matches UpdateTrickInfo, which reads spin in half turns and flips in
-    /// whole turns. Positive local x rotation counts as a front flip.
+    /// whole turns. Positive local x rotation counts as a front flip. The step's rotation goes into
+    /// the signed net totals first, and each trick only receives what pushes its net total past the
+    /// best reached so far, so turning back over covered ground scores nothing.
     /// </summary>
     void InAir() {
         Vector3 inputVelocity = physics.steering.turnSpeed;
         Vector3 angularVelocity = transform.InverseTransformDirection(rigidbody.angularVelocity);
         Vector3 velocity = inputVelocity * Time.fixedDeltaTime + angularVelocity;
 
-        currentCombo.DoTrick(TrickType.Spin, Mathf.Abs(velocity.y) / 180f);
-
-        if (velocity.x > 0)
-            currentCombo.DoTrick(TrickType.Frontflip, Mathf.Abs(velocity.x) / 360f);
+        netSpin += velocity.y / 180f;
+        netPitch += velocity.x / 360f;
+
+        // Spin direction does not matter, only how far the car is turned from where it started.
+        currentCombo.DoTrick(TrickType.Spin, TakeRotationGain(Mathf.Abs(netSpin), ref spinPeak));
+
+        // A gain can only appear on the side the net pitch currently lies on, so one call per
+        // step is enough.
+        if (netPitch > 0)
+            currentCombo.DoTrick(TrickType.Frontflip, TakeRotationGain(netPitch, ref frontflipPeak));
         else
-            currentCombo.DoTrick(TrickType.Backflip, Mathf.Abs(velocity.x) / 360f);
+            currentCombo.DoTrick(TrickType.Backflip, TakeRotationGain(-netPitch, ref backflipPeak));
 
 		currentCombo.DoTrick(TrickType.Airtime, Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Clears the net rotation and its peaks so the next air phase is measured from the current
+    /// attitude.
+    /// </summary>
+    void ResetAirRotation() {
+        netSpin = 0f;
+        netPitch = 0f;
+        spinPeak = 0f;
+        frontflipPeak = 0f;
+        backflipPeak = 0f;
+    }
+
+    /// <summary>
+    /// Returns how far rotation has moved past its previous peak and raises the peak to match;
+    /// returns 0 while the rotation stays at or below the peak.
+    /// </summary>
+    float TakeRotationGain(float rotation, ref float peak) {
+        if (rotation <= peak)
+            return 0f;
+
+        float gain = rotation - peak;
+        peak = rotation;
+        return gain;
     }
 
     void OnGround() {
@@ -450,7 +503,8 @@
     /// <summary>
     /// Most cases recompute score from the accumulated amount: spin 0.8 gives 100 and "180"; drift
     /// 73.4 m gives 73 once past 50; airtime 1.37 s gives 137 once past 1 s; 1.6 flips round to 2
-    /// for 1000. Drift and airtime keep their previous score below their thresholds.
+    /// for 1000. Drift and airtime keep their previous score below their thresholds. Spin and flip
+    /// amounts are the best net rotation reached in the air, not the total turning.
     /// </summary>
     void UpdateTrickInfo(Trick trick, Combo comboTrickIsPartOf) {
 
